Decoding a blob is only correct when every Read call on the stream returns as many bytes as were asked for. A stream is allowed to return fewer, and then the key, the IV, the DES blocks, the inflated output or the plain remainder can come out wrong or cut short, with no error in some cases. The DES step and the plain remainder also need Length and Position, so forward-only streams are unusable. We want a blob to decode to the same complete bytes from any readable stream, and blobs that decode correctly today must give identical results.

The root of the problem is how ReadBlobBytes treats Stream.Read. The contract of Read is that it returns between one and the requested number of bytes while data remains, and 0 only at the end. The present code assumes something stronger, namely that one call fills the buffer. It stores the counts for the key and the IV in keyBytesRead and ivBytesRead but does not check either before it uses the arrays.

The plain remainder is the easiest case to follow. With neither flag set, the code sizes rest from Length minus Position, calls source.Read once and returns the array. Suppose the bytes 10, 20, 30, 40 remain and the stream hands out at most three bytes per call. The result today is 10, 20, 30, 0: the right length with a wrong last byte, and no exception. It should be 10, 20, 30, 40.

The inflate loop has the same assumption in another form. It asks the DeflateStream for 1000 bytes at a time and continues only while readCount is at least chunkSize, so any short read ends it. If 2500 bytes of output arrive as reads of 1000, 700 and 800, the loop stops after the second read and inflateBuffer holds 1700 bytes. Whether a DeflateStream returns short reads in mid-stream depends on the runtime, and newer .NET versions are documented as doing so more readily. The only reliable end signal is a read of 0.

The DES loop can go wrong more badly. It advances position by inputBlockSize on every pass, whatever bytesRead says. If a read returns 7 bytes instead of 8, the last byte of inputBlock is left over from the previous pass, and the counter and the stream no longer agree. Every later block is then misaligned, so the output is garbage or the final block is rejected.

The second limitation is the dependence on Length and Position. The DES loop uses both to decide how many blocks are left, and the plain remainder uses both to size its array. A forward-only stream typically throws NotSupportedException for these properties, although nothing in the decoding itself needs to seek in the source. Both limitations come from the same habit of calculating where the data ends instead of reading until it ends, so I want to fix them together.

The simplest alternative is to copy the whole source into a MemoryStream first and leave the rest alone. That would make Length and Position available and would make reads of the source complete. However, it keeps a second copy of the blob in memory for every decode, and it does nothing for the inflate loop, whose short reads come from the DeflateStream and not from the source. I would still have to change that loop, so I prefer to correct the reading itself.

I therefore want three small private helpers. ReadFully repeats Read until the requested count is reached or the stream ends, and returns the total. CopyRemaining copies chunks into a MemoryStream until Read returns 0, which serves both the inflate step and the plain remainder. DecryptRemaining holds the block loop. Stream.CopyTo could replace CopyRemaining, but it needs .NET Framework 4 or later, and the target framework still has to be checked, so a four-line loop is the safer choice.

The DES loop needs some care, because the last block must go to TransformFinalBlock while all earlier blocks go to TransformBlock. Today the condition position + inputBlockSize < source.Length makes that distinction. Without a length, I can make it by reading one block ahead: the current block is passed to TransformBlock only once at least one byte of a following block has been read. That is the same condition, expressed through the data itself.

As a check, take 24 bytes of ciphertext with Position at 20 and Length at 44. The present loop runs for positions 20 and 28, because 28 and 36 are below 44, and then stops at 36 and passes 8 bytes to TransformFinalBlock. The look-ahead version reads blocks one and two, transforms block one, reads block three, transforms block two, reads nothing, and passes block three with a count of 8 to TransformFinalBlock. The calls and their inputs are the same.

The odd lengths must also match. If the ciphertext is 21 bytes long, both versions call TransformBlock twice and TransformFinalBlock with 5 bytes, so the decryptor reacts to the malformed input exactly as before. If there is no ciphertext at all, both call TransformFinalBlock with a count of 0. I considered wrapping the source in a CryptoStream, which would probably work too, but keeping these direct calls makes it easy to see that results and failures do not move.

The key and the IV are each read through ReadFully with a count of 8. A stream that ends inside one of them leaves the remaining array elements untouched, which is what a single short Read does now. I do not turn this into a new exception, because the aim is complete reading and not new validation. The two count variables have no purpose after that, so they go.

The capacity code goes as well. The branches that use decryptCapacity and inflateCapacity run only when decryptBuffer or inflateBuffer is null, yet the static constructor assigns a new MemoryStream to both. If a branch did run, it would dereference the null buffer. These branches are also the remaining places that ask a stream for its Length in order to size something, which contradicts the new rule. Removing them makes both fields and the constructor comment about sentinels obsolete. The buffers grow as they are written, as they do now.

For callers, the signature of ReadBlobBytes stays as it is. EmbeddedDataReader assigns the result of ReadBytesSafe(97L, stream) to EmbeddedData, and that call compiles unchanged. A stream that already fills every read gives the same bytes. One small cost is that the plain remainder now passes through a MemoryStream and ToArray, so its bytes are copied more than once. Another difference is that the inflate step always makes one more Read after the last data, and that call should return 0 for a well-formed Deflate stream.

Tests should wrap a MemoryStream in a stream that returns at most a chosen number of bytes per Read and throws from Length and Position. The same blob should decode to identical bytes through the wrapper, with limits such as 1, 3 and 7, and directly from the MemoryStream. I would cover all four flag combinations, ciphertext of one block and of several blocks, an empty remainder, and inflated output just below, exactly at and above 1000 bytes. Malformed ciphertext should still fail with the same exception type as before.

@@ -3,7 +3,8 @@
  * the rest is DES-decrypted and whether it is then inflated with Deflate. Both steps build output
  * in shared static MemoryStreams, so ReadLockedBytes serializes calls under a lock, and
  * ReadBytesSafe retries without the lock if that throws. When neither step applies, the remaining
- * bytes are returned unchanged.
+ * bytes are returned unchanged. The stream is only read forwards until it ends, so it may hand out
+ * its bytes in pieces of any size and does not have to support Length or Position.
  */
 using System;
 using System.Globalization;
@@ -14,18 +15,13 @@
 namespace App.Holders {
 	internal class ResourceBlobReader {
 		private static readonly object syncRoot;
-		private static readonly int decryptCapacity;
-		private static readonly int inflateCapacity;
+		private const int copyChunkSize = 1000;
 		private static readonly System.IO.MemoryStream decryptBuffer;
 		private static readonly System.IO.MemoryStream inflateBuffer;
 		private static readonly byte tagValue;
 		static ResourceBlobReader() {
 			decryptBuffer = null;
 			inflateBuffer = null;
-			// These sentinels are compared in ReadBlobBytes to choose between sizing a buffer from
-			// the input length and using a fixed capacity.
-			decryptCapacity = int.MaxValue;
-			inflateCapacity = int.MinValue;
 			decryptBuffer = new System.IO.MemoryStream(0);
 			inflateBuffer = new System.IO.MemoryStream(0);
 			syncRoot = new object();
@@ -89,6 +85,56 @@
 			} catch {
 				return ReadBlobBytes(97L, stream);
 			}
+		}
+		/// <summary>
+		/// Reads until count bytes are in the buffer or the stream ends, and returns the number of
+		/// bytes read. A single Read call may return fewer bytes than it was asked for.
+		/// </summary>
+		private static int ReadFully(System.IO.Stream source, byte[] buffer, int count) {
+			int total = 0;
+			while (total < count) {
+				int bytesRead = source.Read(buffer, total, count - total);
+				if (bytesRead <= 0) {
+					break;
+				}
+				total += bytesRead;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Appends everything that is left in the source to the target. Only a read of 0 bytes
+		/// counts as the end; a short read does not.
+		/// </summary>
+		private static void CopyRemaining(System.IO.Stream source, System.IO.MemoryStream target) {
+			byte[] chunk = new byte[copyChunkSize];
+			int readCount;
+			while ((readCount = source.Read(chunk, 0, chunk.Length)) > 0) {
+				target.Write(chunk, 0, readCount);
+			}
+		}
+		/// <summary>
+		/// Decrypts everything that is left in the source and appends the output to the target.
+		/// </summary>
+		private static void DecryptRemaining(System.IO.Stream source, System.Security.Cryptography.ICryptoTransform decryptor, System.IO.MemoryStream target) {
+			int blockSize = decryptor.InputBlockSize;
+			byte[] outputBlock = new byte[decryptor.OutputBlockSize];
+			byte[] inputBlock = new byte[blockSize];
+			byte[] nextBlock = new byte[blockSize];
+			// The last block has to go to TransformFinalBlock, which strips the padding. Reading
+			// one block ahead shows which block is the last without knowing the stream length.
+			int inputCount = ReadFully(source, inputBlock, blockSize);
+			int nextCount = ReadFully(source, nextBlock, blockSize);
+			while (nextCount > 0) {
+				int written = decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
+				target.Write(outputBlock, 0, written);
+				byte[] usedBlock = inputBlock;
+				inputBlock = nextBlock;
+				inputCount = nextCount;
+				nextBlock = usedBlock;
+				nextCount = ReadFully(source, nextBlock, blockSize);
+			}
+			byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, inputCount);
+			target.Write(finalBlock, 0, finalBlock.Length);
 		}
 		internal static byte[] ReadBlobBytes(long tag, object data) {
 			System.IO.Stream source = data as System.IO.Stream;
@@ -108,10 +154,10 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] key = new byte[8];
 				// The key and then the IV are each the next 8 raw bytes of the stream.
-				int keyBytesRead = source.Read(key, 0, 8);
+				ReadFully(source, key, 8);
 				des.Key = key;
 				byte[] iv = new byte[8];
-				int ivBytesRead = source.Read(iv, 0, 8);
+				ReadFully(source, iv, 8);
 				bool ivEmpty;
 				ivEmpty = true;
 				foreach (byte ivByte in iv) {
@@ -125,67 +171,21 @@
 					iv = GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				des.IV = iv;
-				if (decryptBuffer == null) {
-					if (decryptCapacity == int.MaxValue) {
-						decryptBuffer.Capacity = (int)source.Length;
-					} else {
-						decryptBuffer.Capacity = decryptCapacity;
-					}
-				}
 				// The shared buffer is cleared before each use; callers get an independent copy
 				// through ToArray.
 				decryptBuffer.SetLength(0L);
-				int outputBlockSize;
-				{
-					System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
-					int inputBlockSize = decryptor.InputBlockSize;
-					outputBlockSize = decryptor.OutputBlockSize;
-					byte[] outputBlock = new byte[decryptor.OutputBlockSize];
-					byte[] inputBlock = new byte[decryptor.InputBlockSize];
-					int position = (int)source.Position;
-					int written;
-					// Full blocks are transformed while more than one block remains. For 24
-					// ciphertext bytes starting at 0, the loop handles positions 0 and 8, then
-					// TransformFinalBlock gets the last 8 bytes and strips the padding.
-					while (position + inputBlockSize < source.Length) {
-						int bytesRead = source.Read(inputBlock, 0, inputBlockSize);
-						written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-						decryptBuffer.Write(outputBlock, 0, written);
-						position += inputBlockSize;
-					}
-					source.Read(inputBlock, 0, (int)(source.Length - position));
-					byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(source.Length - position));
-					decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-					// The decrypted output is rewound and becomes the input to the Deflate step.
-					current = decryptBuffer;
-					current.Position = 0L;
-					result = decryptBuffer;
-				}
+				DecryptRemaining(source, des.CreateDecryptor(), decryptBuffer);
+				// The decrypted output is rewound and becomes the input to the Deflate step.
+				current = decryptBuffer;
+				current.Position = 0L;
+				result = decryptBuffer;
 			}
 			if ((flags & (1 << 3)) != 0) {
-				if (inflateBuffer == null) {
-					if (inflateCapacity == int.MinValue) {
-						inflateBuffer.Capacity = (int)current.Length * 2;
-					} else {
-						inflateBuffer.Capacity = inflateCapacity;
-					}
-				}
 				inflateBuffer.SetLength(0L);
 				// Inflates either the decrypted buffer or, without DES, the original stream from
 				// just after the flags byte.
 				System.IO.Compression.DeflateStream inflater = new System.IO.Compression.DeflateStream(current, System.IO.Compression.CompressionMode.Decompress);
-				int chunkSize = 1000;
-				byte[] chunk = new byte[chunkSize];
-				int readCount;
-				// Reads 1000-byte chunks and stops after the first read that returns fewer than
-				// 1000 bytes.
-				do {
-					readCount = inflater.Read(chunk, 0, chunkSize);
-					if (readCount > 0) {
-						inflateBuffer.Write(chunk, 0, readCount);
-					}
-				} while (readCount >= chunkSize)
-				;
+				CopyRemaining(inflater, inflateBuffer);
 				result = inflateBuffer;
 			}
 			if (result != null) {
@@ -194,9 +194,9 @@
 			{
 				// With neither flag set, returns the bytes from the current position to the end of
 				// the source.
-				byte[] rest = new byte[(int)source.Length - (int)source.Position];
-				source.Read(rest, 0, rest.Length);
-				return rest;
+				System.IO.MemoryStream rest = new System.IO.MemoryStream();
+				CopyRemaining(source, rest);
+				return rest.ToArray();
 			}
 		}
 	}
